In the result tree, a node for a single bolt, anchor or proof point carries an index that says which one to show. If that index is missing or is not an Int32, the detail area gets nothing at all, even though the node still knows its rail. We want such a node to open the page for its whole rail instead: bolts (plain, DIBt, ICC), fire exposure, fatigue loading, proof points and the ICC anchor summary. Nodes with a proper index must open the same page as today. The individual anchor proofs have no obvious rail-level page and should stay as they are.

The indexed pages depend on one cast. In the BoltProofsWithIndex branch the view model is built, RailLocationIndex is copied, and then AnchorIndex is assigned from (Int32)nodeViewModel.Parameter. That cast only succeeds for a boxed Int32. With null, or with a boxed value of another type, it throws, and the comment beside it states the consequence: the catch turns the whole conversion into null. The comments in the ICC anchor branch and the indexed fire exposure branch describe the same ending.

What bothers me is how much is thrown away. By the time the cast fails, the node has already supplied its rail, and the rail is all that a rail-level page needs. The user selects something that clearly belongs to a rail and the binding receives null, which probably shows as an empty area. Falling back to the rail's page is more useful, and it also lets a tree node stand for all the bolts on a rail without needing an index.

Take a node with DetailViewID BoltProofsWithIndex, RailLocationIndex 2 and Parameter null. Under the present lines a BoltProofsWithIndexViewModel is created, its rail is set to 2, the cast throws, and the result is null. Under the new lines the missing Int32 is noticed before the chain starts, and the result is a BoltsViewModel whose RailLocationIndex is 2. The same node with a boxed Int32 3 skips the new check entirely and still yields the BoltProofsWithIndexViewModel with AnchorIndex 3.

A second example is FireExposureWithIndex on rail 1 with a boxed long 3. Unboxing a long as Int32 throws, so today that gives null as well. Afterwards it gives a FireExposureViewModels for rail 1. I considered converting the long to 3 and opening the exact page, but that widens what counts as an index, and that is a separate decision. For now anything other than an Int32 means that no particular item was named.

I put the check once, right after the proof-detail case and ahead of the DetailViewID tests, with the choice of page in a private helper, CreatePageWithoutIndex. The alternative the code suggests is a guard in front of every cast. That would repeat the same decision in each indexed branch and mix two page types in one block. Another option is to do it in the catch, but then any failure, including a view model constructor that throws, would be presented as a missing index. Testing the Parameter type directly keeps those failures on their present path to null.

The helper covers seven IDs: the plain, DIBt and ICC bolt proofs, fire exposure, fatigue loading, proof points, and AnchorProofsWithIndexICC. Each gets a view model of its own variant, so an ICC bolt node leads to BoltsViewModelICC and never to the plain bolts page. For the ICC anchor node I choose SummaryAnchorProofsICCViewModel, because its name marks it as the summary of the same proofs. These are probably the very types the rail-level IDs already open, which I want to confirm while making the change. I write plain if statements and not a switch, since the surrounding code compares IDs the same way.

The nineteen IDs served by AnchorMaximumProofViewModel are deliberately left out. They share one view model that records which proof was selected, and nothing in that branch says which rail summary, and for which norm, would be the right substitute. Picking one could show results under the wrong norm, which is worse than showing nothing. For them the helper returns null, the chain continues, and the cast fails as it does now. I add a sentence there so the difference reads as intended.

The same null return matters for every ordinary node. A rail summary node probably has no Parameter at all, so it enters the new check, gets null from the helper and carries on into the chain. The one new demand is that Parameter is now read for every node that is not a proof-detail node. I expect it to be a simple property, but it is worth checking that no INode implementation throws from it, because that would turn a working page into null.

Three comments become untrue for the covered IDs: the ones in the plain bolt proof, ICC anchor and fire exposure branches that promise null for an unsuitable Parameter. They should say that such nodes have already been handled earlier. The description at the top of the file also deserves a sentence, as it summarises how indexed pages use Parameter.

Tests should pin down, for each of the seven IDs, that a null Parameter gives the expected type with the node's RailLocationIndex, and that a boxed Int32 still gives the indexed page with its index set. One case with a boxed long should confirm the fallback for a wrong type. AnchorProof_N_c with a null Parameter should still return null, and a None node without a Parameter should still get a DefaultPageViewModel.

@@ -4,6 +4,7 @@
  * ProofDetailNodeViewModel already holds. For other nodes it walks an if/else chain on the node's
  * DetailViewID and builds a new view model of the matching type. Most branches copy the node's
  * RailLocationIndex, and the indexed pages also unbox the node's Parameter into an index property.
+ * If Parameter holds no Int32, most indexed IDs show the matching page for the whole rail instead.
  * A value that is not an INode, or an ID the chain does not list, gets a DefaultPageViewModel,
  * while any exception during the lookup makes it return null. ConvertBack throws, so the converter
  * only supports the source-to-target direction.
@@ -54,6 +55,16 @@
                         // ProofDetails is null, null is what the binding gets.
                         return proofDetailNodeViewModel.ProofDetails;
                     }
+                    // An indexed node without a usable index still knows its rail, so it gets the
+                    // page for the whole rail. All other IDs yield null here and go on below.
+                    if(!(nodeViewModel.Parameter is Int32))
+                    {
+                        var railPage = CreatePageWithoutIndex(nodeViewModel);
+                        if(railPage != null)
+                        {
+                            return railPage;
+                        }
+                    }
                     // From here the first matching ID returns at once. Every other branch
                     // constructs a fresh view model, so reselecting the same node gives a new
                     // instance each time.
@@ -173,9 +184,9 @@
                         var resultsViewModel = new BoltProofsWithIndexViewModel();
                         resultsViewModel.RailLocationIndex = nodeViewModel.RailLocationIndex;
                         // Parameter is typed object, and this cast unboxes it. The cast works only
-                        // when Parameter holds a boxed Int32. A null Parameter, or one holding
-                        // another type such as a boxed long 3, throws, and the catch turns the
-                        // whole conversion into null.
+                        // when Parameter holds a boxed Int32. A node with a null Parameter, or one
+                        // holding another type such as a boxed long 3, does not get here; it has
+                        // already been given the page for the whole rail.
                         resultsViewModel.AnchorIndex = (Int32)nodeViewModel.Parameter;
                         return resultsViewModel;
                     }
@@ -308,7 +319,8 @@
                     {
                         var resultsViewModel = new AnchorProofsWithIndexICCViewModel();
                         resultsViewModel.RailLocationIndex = nodeViewModel.RailLocationIndex;
-                        // Parameter must again hold a boxed Int32, or the conversion ends in null.
+                        // Parameter holds a boxed Int32 here; otherwise the ICC summary of the
+                        // rail has already been returned.
                         resultsViewModel.AnchorIndex = (Int32)nodeViewModel.Parameter;
 
                         return resultsViewModel;
@@ -335,7 +347,8 @@
                     {
                         // One view model type serves all nineteen anchor proof IDs tested above.
                         // They share RailLocationIndex and AnchorIndex handling and differ only in
-                        // the ID recorded next.
+                        // the ID recorded next. No rail-level page stands in for them, so a
+                        // Parameter without an Int32 makes the conversion return null.
                         var resultsViewModel = new AnchorMaximumProofViewModel();
                         resultsViewModel.RailLocationIndex = nodeViewModel.RailLocationIndex;
                         resultsViewModel.AnchorIndex = (Int32)nodeViewModel.Parameter;
@@ -367,8 +380,8 @@
                     {
                         var resultsViewModel = new FireExposureWithIndexViewModel();
                         resultsViewModel.RailLocationIndex = nodeViewModel.RailLocationIndex;
-                        // The indexed fire exposure page keeps Parameter in BoltIndex; a non-Int32
-                        // Parameter makes the conversion return null.
+                        // The indexed fire exposure page keeps Parameter in BoltIndex; a node with
+                        // a non-Int32 Parameter has already been given the rail's page.
                         resultsViewModel.BoltIndex = (Int32)nodeViewModel.Parameter;
                         return resultsViewModel;
                     }
@@ -459,5 +472,43 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        /// <summary>
+        /// Creates the page for the whole rail that stands in for an indexed page when the node
+        /// names no single bolt, anchor or proof point. Returns null for every other ID.
+        /// </summary>
+        private static object CreatePageWithoutIndex(INode nodeViewModel)
+        {
+            if(nodeViewModel.DetailViewID == DetailViewIDType.BoltProofsWithIndex)
+            {
+                return new BoltsViewModel { RailLocationIndex = nodeViewModel.RailLocationIndex };
+            }
+            if(nodeViewModel.DetailViewID == DetailViewIDType.BoltProofsDIBtWithIndex)
+            {
+                return new BoltsDIBtViewModel { RailLocationIndex = nodeViewModel.RailLocationIndex };
+            }
+            if(nodeViewModel.DetailViewID == DetailViewIDType.BoltProofsICCWithIndex)
+            {
+                return new BoltsViewModelICC { RailLocationIndex = nodeViewModel.RailLocationIndex };
+            }
+            if(nodeViewModel.DetailViewID == DetailViewIDType.AnchorProofsWithIndexICC)
+            {
+                return new SummaryAnchorProofsICCViewModel { RailLocationIndex = nodeViewModel.RailLocationIndex };
+            }
+            if(nodeViewModel.DetailViewID == DetailViewIDType.FireExposureWithIndex)
+            {
+                return new FireExposureViewModels { RailLocationIndex = nodeViewModel.RailLocationIndex };
+            }
+            if(nodeViewModel.DetailViewID == DetailViewIDType.FatigueLoadingWithIndex)
+            {
+                return new FatigueLoadingViewModels { RailLocationIndex = nodeViewModel.RailLocationIndex };
+            }
+            if(nodeViewModel.DetailViewID == DetailViewIDType.ProofPointsWithIndex)
+            {
+                return new RailProofPointsViewModels { RailLocationIndex = nodeViewModel.RailLocationIndex };
+            }
+
+            return null;
+        }
     }
 }
